When one of the spec-matching checks in the framework tests fails, the failure says nothing useful. A broken match shows up only as an expected true or false, with no hint of which spec was tested against which candidate or which rule was being checked. Most assertions in that test look alike, so the line number is often the only clue. Each failure should name the two specs involved and state the rule the case covers, so that a regression in matching can be read straight from the test output. All current checks must stay.

The spec test makes about a dozen bare calls to Assert.True and Assert.False on the result of Matches. If one of them fails, xunit can only report that it expected true and got false, or the other way round. It shows the boolean and nothing else. It cannot show the spec, the candidate, or the reason the answer is expected. Many cases differ only in one detail, such as a missing generic argument count, a different namespace, an IsArray flag, a missing DeclaringType, or an empty parameter array versus a single string parameter. So a failure forces whoever reads it to find the line and rebuild in their head what was being compared. For a suite whose whole job is to pin down matching rules, that is the weak spot in its error reporting.

xunit already offers what is needed. Assert.True and Assert.False each have an overload that takes a user message and prints it when the check fails. I don't want to write a new sentence by hand at every type-spec call, so I will add two small helpers next to Columns, AssertMatches and AssertNoMatch. Each takes the spec, the candidate and a short reason. They call the same Matches method the test calls now, pass the result to Assert.True or Assert.False, and build the message through a shared Describe function. Describe quotes both specs by QualifiedName and appends the reason. QualifiedName is already used in this test and gives "Ns.Outer+Inner" for the nested spec, so it is a fair way to name a type spec in a message.

I could instead wrap everything in one helper taking an expected boolean. That reads worse at the call site, because "AssertMatch(list, x, false, ...)" hides the polarity in a literal. Two helpers keep the positive and negative cases as easy to tell apart as Assert.True and Assert.False are today. I could also have written an inline message at every call with no helpers. That would repeat the QualifiedName formatting a dozen times and invite drift between messages.

The reason text is not padding. QualifiedName probably does not show everything Matches looks at. The generic arguments on found and the IsArray flag are likely not in it. So List`1 against an array of List`1 would print as the same name on both sides. Take the case where Matches wrongly starts accepting arrays. Today the test reports that Assert.False saw true. With the helpers it reports something like "'System.Collections.Generic.List`1' should not match 'System.Collections.Generic.List`1': an array of List`1 is not List`1 itself". The namespace-dot-name form is inferred from the nested example, so it is probably close. The identical names make it plain that the difference lies in a property outside the name, and the reason says which one.

A second example is the wildcard check. If the null-namespace "*" spec stops matching found, the current output is again just a failed Assert.True. The new message names '*' and the List candidate and states that a null namespace with the name '*' matches any type. One thing still has to be checked: that QualifiedName copes with a null namespace on a spec with no declaring type. The nested spec Inner has a null namespace and still formats, so it probably does. If it did not, the existing Assert.Equal on inner.QualifiedName would already be in trouble in a nearby case.

The member specs get plain inline messages instead of a helper. The test never reads a name property from MemberReferenceSpec, and I will not assume one exists or that its ToString is readable. There are only four member checks, so spelling out "Get(System.String) on Ns.Outer should not match Get with an empty parameter array" and similar costs little. Each message also says which constructor argument is the one under test: the wildcard name, identical arguments, the empty parameter array, or the method flag set to false.

The explanatory comments above each group stay as they are. They describe the rules, and the new messages repeat the same rules at the moment of failure. Nothing about what is asserted changes. Every spec and candidate stays exactly as constructed today. Every expected outcome keeps its polarity, and the QualifiedName equality check is left alone. No case is dropped or loosened, and Matches is called once per check just as before.

The edits test is a different matter. It uses Assert.Equal on strings, and xunit already prints both the expected and actual text with the point where they differ. A message there would add nothing, so it stays untouched. The Line and Collector helpers do not take part in matching, so they need no change either.

On edge cases for the helpers themselves: Describe builds its string before the assertion runs. That means QualifiedName is evaluated even when the check passes. That is harmless for these constant specs, but it is one more reason to be sure QualifiedName does not throw for any of the specs used. The reasons are short fixed strings, so nothing else depends on their exact wording. Only people reading a failure see them.

What this pins down is unchanged. List`1 matches one type argument and nothing else listed. A namespace alone does not stand in for a declaring type. The member rules for wildcards, parameter arrays and the method flag hold. The only difference is that any future break in these rules now shows up in the test output with both sides named and the rule stated.

@@ -41,6 +41,29 @@
     /// </summary>
     static SourceRange Columns(int first, int last) => new SourceRange(new SourcePosition(1, first), new SourcePosition(1, last));
 
+    /// <summary>
+    /// Asserts that spec matches candidate. A failure names both specs and says why a match is
+    /// expected, instead of only reporting that true was expected.
+    /// </summary>
+    static void AssertMatches(TypeReferenceSpec spec, TypeReferenceSpec candidate, string why)
+    {
+        Assert.True(spec.Matches(candidate), Describe(spec, "should match", candidate, why));
+    }
+
+    /// <summary>
+    /// Asserts that spec does not match candidate, naming both specs and the rule on failure.
+    /// </summary>
+    static void AssertNoMatch(TypeReferenceSpec spec, TypeReferenceSpec candidate, string why)
+    {
+        Assert.False(spec.Matches(candidate), Describe(spec, "should not match", candidate, why));
+    }
+
+    /// <summary>
+    /// The qualified names may not show arity, generic arguments or arrays, so the reason is kept.
+    /// </summary>
+    static string Describe(TypeReferenceSpec spec, string verdict, TypeReferenceSpec candidate, string why)
+        => $"'{spec.QualifiedName}' {verdict} '{candidate.QualifiedName}': {why}";
+
     [Fact]
     public void EditsReferToTheOriginalText()
     {
@@ -69,28 +92,37 @@
         var found = new TypeReferenceSpec(null, "System.Collections.Generic", "List") { GenericArguments = new[] { "System.Int32" } };
         // List`1 matches a List with one type argument, but not a plain List, another namespace or
         // an array.
-        Assert.True(list.Matches(found));
-        Assert.False(list.Matches(new TypeReferenceSpec(null, "System.Collections.Generic", "List")));
-        Assert.False(list.Matches(new TypeReferenceSpec(null, "Other", "List`1")));
-        Assert.False(list.Matches(new TypeReferenceSpec(null, "System.Collections.Generic", "List`1") { IsArray = true }));
+        AssertMatches(list, found, "List`1 stands for a List with one type argument");
+        AssertNoMatch(list, new TypeReferenceSpec(null, "System.Collections.Generic", "List"),
+            "a List without type arguments has no arity of 1");
+        AssertNoMatch(list, new TypeReferenceSpec(null, "Other", "List`1"), "the namespaces differ");
+        AssertNoMatch(list, new TypeReferenceSpec(null, "System.Collections.Generic", "List`1") { IsArray = true },
+            "an array of List`1 is not List`1 itself");
         // A null namespace with the name "*" matches any type.
-        Assert.True(new TypeReferenceSpec(null, null, "*").Matches(found));
+        AssertMatches(new TypeReferenceSpec(null, null, "*"), found,
+            "a null namespace with the name '*' matches any type");
 
         var outer = new TypeReferenceSpec(null, "Ns", "Outer");
         var inner = new TypeReferenceSpec(null, null, "Inner") { DeclaringType = outer };
-        Assert.True(inner.Matches(new TypeReferenceSpec(null, null, "Inner") { DeclaringType = new TypeReferenceSpec(null, "Ns", "Outer") }));
+        AssertMatches(inner, new TypeReferenceSpec(null, null, "Inner") { DeclaringType = new TypeReferenceSpec(null, "Ns", "Outer") },
+            "both are Inner nested in Ns.Outer");
         // A nested spec needs a matching declaring type; a namespace alone does not match.
-        Assert.False(inner.Matches(new TypeReferenceSpec(null, "Ns", "Inner")));
+        AssertNoMatch(inner, new TypeReferenceSpec(null, "Ns", "Inner"),
+            "a namespace alone does not stand in for the declaring type");
         // Nesting is written with '+'.
         Assert.Equal("Ns.Outer+Inner", inner.QualifiedName);
 
         var anyGet = new MemberReferenceSpec(outer, "*", null, true, null);
         var get = new MemberReferenceSpec(outer, "Get", new TypeReferenceSpec(null, "System", "Int32"), true, new[] { new TypeReferenceSpec(null, "System", "String") });
-        Assert.True(anyGet.Matches(get));
-        Assert.True(get.Matches(new MemberReferenceSpec(outer, "Get", new TypeReferenceSpec(null, "System", "Int32"), true, new[] { new TypeReferenceSpec(null, "System", "String") })));
+        Assert.True(anyGet.Matches(get),
+            "the member name '*' on Ns.Outer should match Get(System.String) : System.Int32 on Ns.Outer");
+        Assert.True(get.Matches(new MemberReferenceSpec(outer, "Get", new TypeReferenceSpec(null, "System", "Int32"), true, new[] { new TypeReferenceSpec(null, "System", "String") })),
+            "Get(System.String) : System.Int32 on Ns.Outer should match an identical spec");
         // An empty parameter array does not match a single string parameter, and a non-method spec
         // does not match a method.
-        Assert.False(get.Matches(new MemberReferenceSpec(outer, "Get", new TypeReferenceSpec(null, "System", "Int32"), true, new TypeReferenceSpec[0])));
-        Assert.False(get.Matches(new MemberReferenceSpec(outer, "Get", new TypeReferenceSpec(null, "System", "Int32"), false, null)));
+        Assert.False(get.Matches(new MemberReferenceSpec(outer, "Get", new TypeReferenceSpec(null, "System", "Int32"), true, new TypeReferenceSpec[0])),
+            "Get(System.String) on Ns.Outer should not match Get with an empty parameter array");
+        Assert.False(get.Matches(new MemberReferenceSpec(outer, "Get", new TypeReferenceSpec(null, "System", "Int32"), false, null)),
+            "the method Get on Ns.Outer should not match a non-method Get");
     }
 }
